A verification record keeps its date in Data and its time in Hora, which is free text. Nothing on the record says when the verification happened as one value, so anyone sorting or displaying these records has to join the two and guess what Hora contains. The record should offer that moment itself, ready for binding, and say plainly when it cannot be determined. It should also be possible to record date and time together from one instant, in a consistent form. Existing columns, stored text and current assignments must keep working. Listeners should additionally hear that the moment changed whenever Data or Hora is set.

The record holds the time of a verification in two halves that know nothing of each other. The header comment says so directly: Data is a DateTime and Hora is a free string. Each setter stores its value and announces its own name, and that is where the class stops. Whoever wants the actual moment has to take both values, work out what kind of text Hora has in it, and combine them outside the record.

The free text is the awkward half. When sending an NF-e falls back to offline contingency, the controller fills Hora with dataErro.ToString(), which is a whole date and time in the format of the machine, not just a time. Other rows probably hold a plain time such as 14:35. Both are legitimate today, since the setter accepts anything, so any reading of Hora has to cope with both shapes.

I want the knowledge of how to read the pair to live with the pair. The alternative is to normalise inside the Hora setter, so that only a clean time is ever stored. I reject that because it changes what callers get back after assigning and what ends up saved, and because rows loaded through the setter would be silently rewritten. The setter therefore keeps storing exactly the text it is given, and interpretation happens only when someone asks for the moment.

The moment becomes a read-only property, DataHora, typed as a nullable DateTime. A property suits a class that already raises change notifications, because it can be bound to a grid or a label. It carries NotMapped, from the same namespace that already supplies the mapping attributes, so it should not turn into a column. I still have to check that the persistence layer in use honours that attribute; since the property also has no setter, it is probably left alone in any case.

Nullable matters because there are honest cases without an answer. If Hora is empty or holds words, returning Data at midnight would invent a time that nobody recorded, and a sorted list would then place the row wrongly with no hint of trouble. Throwing would be worse, as a single odd row could break a whole screen. Null lets the consumer decide what to show.

When both halves are present, I take the date from Data and only the time of day from Hora. Data is the column meant for the date, and it is already a typed value, whereas a date inside Hora depends on the regional order of day and month. If the two disagree, Data wins. Only when Data is still at DateTime.MinValue do I fall back on a date found in the text, and if the text has none either, the result is null.

Reading the text goes from strict to lenient. First come the two plain formats, HH:mm:ss and HH:mm, under the invariant culture, so the common case does not depend on the machine at all. Then comes a general parse under the current culture, which suits text that the same machine produced with ToString(). Last comes pt-BR, for rows written under Brazilian settings and opened somewhere else. NoCurrentDateDefault is essential here: without it a bare time would pick up today's date, and I could no longer tell that the text lacked one.

Take a new record where only Hora is assigned, with 05/03/2024 14:35:10 on a pt-BR machine. At present a reader gets Data as 01/01/0001 and a string to take apart. With the new property, the strict formats fail, the current culture parses the text, Data is unset, and DataHora is 5 March 2024 at 14:35:10. If Data is then set to 5 March 2024, the answer stays the same, this time with the date coming from Data.

Now take Data as 5 March 2024 and Hora as 14:35. Today those are simply two values. DataHora gives 5 March 2024 at 14:35:00. With the same Data and Hora holding "sem hora", all three attempts fail and DataHora is null, while Hora still returns "sem hora" untouched.

For writing, I add RegistrarMomento, which takes one DateTime and fills both halves. Data receives the date part and Hora receives the time as HH:mm:ss under the invariant culture, which is the first format the reader tries. Fractions of a second are dropped, as the text has no room for them. An instant of 09:07:03.250 is therefore stored as 09:07:03 and reads back as that. Existing callers are not obliged to move to it.

That method assigns the two fields before raising anything, instead of going through the two setters. Through the setters, a listener reacting to the date would briefly see the new date joined to the old time, a moment that never existed. Storing both first and then announcing Data, Hora and DataHora also follows the rule in the header that anything listening reads the new value, and the combined value is announced once rather than twice.

The individual setters need one more notification each, otherwise a control bound to DataHora would go stale after Data or Hora changes. This is the one thing existing listeners can notice: a second event naming DataHora after the familiar one. The order is kept, with the property's own name first. OnPropertyChanged is inherited, so I should confirm that ModeloBase does nothing there that assumes every announced name is a mapped column.

Some limits remain. If Hora holds only a date, the parse yields midnight, and I cannot distinguish that from a verification really made at midnight. If Data is unset and the text was written under a different regional order, a date such as 05/03/2024 can be read with day and month swapped, because the current culture is tried before pt-BR. Recording through RegistrarMomento avoids both problems for new rows. The header also needs rewording, since it says that each property has its own backing field, which will hold only for the mapped ones.

Tests should pin the reading rules under a fixed current culture: a plain time with Data set, a full text with Data unset, a full text whose date disagrees with Data, a plain time without Data, and empty, null and unreadable text. For RegistrarMomento, they should check the stored Hora text, the value read back, and that a handler for the Data event already sees the new Hora. One more should assert that assigning Hora directly keeps the text exactly and raises Hora followed by DataHora.

@@ -1,15 +1,17 @@
 /*
  * Persistent record of a fiscal-note verification entry, mapped to the nota_fiscal_verificacao
- * table through DataAnnotations attributes. Each property keeps its value in a private backing
- * field. Its setter stores the value first and then passes the property's own name to
+ * table through DataAnnotations attributes. Each mapped property keeps its value in a private
+ * backing field. Its setter stores the value first and then passes the property's own name to
  * OnPropertyChanged, inherited from ModeloBase, so anything listening reads the new value. Date
- * and time are held separately: Data is a DateTime and Hora is a free string.
+ * and time are held separately: Data is a DateTime and Hora is a free string. DataHora joins the
+ * two into one moment without being persisted, and RegistrarMomento fills both from one instant.
  */
 namespace Gestor.Models.Fiscal
 {
     using Gestor.Models.Core;
     using System;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     /// <summary>
     /// Table and Column attributes give the database names. Renaming a C# property leaves its
@@ -18,6 +20,18 @@
     [System.ComponentModel.DataAnnotations.Schema.Table("nota_fiscal_verificacao")]
     public class NotaFiscalVerificacao : ModeloBase
     {
+        /// <summary>
+        /// Plain time formats tried first when Hora is read. The first one is also the format
+        /// written by RegistrarMomento.
+        /// </summary>
+        private static readonly string[] FormatosHora = { "HH:mm:ss", "HH:mm" };
+
+        /// <summary>
+        /// Last culture tried when Hora holds a longer text, for rows written under Brazilian
+        /// settings and read on a machine that uses others.
+        /// </summary>
+        private static readonly CultureInfo CulturaPadrao = CultureInfo.GetCultureInfo("pt-BR");
+
         private string numero;
 
         private string chaveAcesso;
@@ -76,6 +90,7 @@
             {
                 this.data = value;
                 this.OnPropertyChanged("Data");
+                this.OnPropertyChanged("DataHora");
             }
         }
 
@@ -87,6 +102,7 @@
             {
                 this.hora = value;
                 this.OnPropertyChanged("Hora");
+                this.OnPropertyChanged("DataHora");
             }
         }
 
@@ -151,6 +167,69 @@
             }
         }
 
+        /// <summary>
+        /// Moment of the verification, joined from Data and Hora. It is null when Hora cannot be
+        /// read as a time, or when neither Data nor the text of Hora gives a date.
+        /// </summary>
+        [NotMapped]
+        public System.DateTime? DataHora
+        {
+            get
+            {
+                System.DateTime lido;
+                if (!TentarLerHora(this.hora, out lido))
+                {
+                    return null;
+                }
+
+                // Data decides the date whenever it is set, even if Hora carries a date too.
+                if (this.data != System.DateTime.MinValue)
+                {
+                    return this.data.Date.Add(lido.TimeOfDay);
+                }
+
+                // A plain time is read with the minimum date, which means that no date is known.
+                if (lido.Date == System.DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return lido;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills Data and Hora from a single instant. Fractions of a second are not kept.
+        /// </summary>
+        public void RegistrarMomento(System.DateTime momento)
+        {
+            // Both fields are assigned before any notification, so no handler sees the new date
+            // joined to the old time.
+            this.data = momento.Date;
+            this.hora = momento.ToString(FormatosHora[0], CultureInfo.InvariantCulture);
+            this.OnPropertyChanged("Data");
+            this.OnPropertyChanged("Hora");
+            this.OnPropertyChanged("DataHora");
+        }
+
+        /// <summary>
+        /// Reads the text of Hora, either a plain time or a complete date and time. A plain time
+        /// comes back with the minimum date instead of today's.
+        /// </summary>
+        private static bool TentarLerHora(string texto, out System.DateTime lido)
+        {
+            const DateTimeStyles estilo =
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
+            return System.DateTime.TryParseExact(texto, FormatosHora, CultureInfo.InvariantCulture, estilo, out lido)
+                || System.DateTime.TryParse(texto, CultureInfo.CurrentCulture, estilo, out lido)
+                || System.DateTime.TryParse(texto, CulturaPadrao, estilo, out lido);
+        }
+
         #endregion
     }
 }
